Choosing which tray notification to show means reading one long chain of branches that mostly repeat each other. The "ready to download" and "ready to install" notifications are each written out twice, and the reboot notification three times. A change to any of them has to be made in several spots and is easily missed in one. Please bring this down so that each kind of notification is described once. Nothing a user sees should change: same messages, same buttons, same order of precedence, and the application still shuts down only in the cases where it does now.

The chain under canCreateToast picks a notification from flags on Current. Four of its branches ask ToastResultViewModel whether a toast may be created and then invoke PopupNotificationReady on the dispatcher. NewUpdatesToDownload and MeteredConnection both ask about "DownloadReady" and pass the same three download constants. NewUpdatesReadyToApply and FirstScanAfterOOBE both ask about "InstallReady" and pass the same three install constants. The copies differ only in what happens when the answer is no.

The reboot notification is worse. SystemRebootScheduled, UpdatesAppliedRequiresReboot and BiosUpdatesRequiresReboot each wrap an identical call to PopupNotificationReadyForApplicationOperation with SYSTEMREBOOTMESSAGE, SYSTEMREBOOTTEXT and CLOSEBUTTONTEXT. If someone swaps a button text in one of the three, the other two silently keep the old one, and nothing in the code says they are meant to match.

The real difference between the branches is the refusal path. For NewUpdatesToDownload and NewUpdatesReadyToApply a refused toast ends the application with ExitCode.AlreadyRunning. For FirstScanAfterOOBE and MeteredConnection a refused toast does nothing at all. That distinction is buried under the dispatcher boilerplate today, and it is the thing I most want a reader to notice. So the shared piece should report whether the notification was raised, and the branch should decide what a refusal means.

That gives me TryPopupUpdatesReady, which takes the toast type, the count and the three resource names, returns false when CanCreateToast says no, and otherwise invokes the popup and returns true. On top of it sit TryPopupDownloadReady and TryPopupInstallReady, which hold the pairing of toast type and constants. I could call the general method directly from all four branches, but then the download and install argument lists would still appear twice each, which is the very duplication I am removing. The reboot case gets PopupRebootNotification with no arguments, since all three callers want the same thing.

A tempting shortcut is to join conditions, for instance NewUpdatesToDownload with MeteredConnection. I reject that for two reasons. The refusal behaviour differs, so the joined branch would need a second test inside it. Also, SystemRebootScheduled sits between them, so pulling MeteredConnection up would change which notification wins if both flags were ever set. Probably only one flag is set at a time in practice, but a refactor should not lean on that. For the same reason SystemRebootScheduled keeps its own branch ahead of FirstScanAfterOOBE and is not folded into the later reboot branches.

UpdatesAppliedRequiresReboot and BiosUpdatesRequiresReboot are a different matter. They are adjacent, they are the last two branches, and their bodies are the same, so testing them together with || gives the same result for every combination of the two flags. The UpdatesApplied branch just before them stays as it is, because it is the only one that passes SYSTEMUPDATESAPPLIEDTEXT with an empty button text.

Taking a concrete case, suppose NewUpdatesToDownload is true, availableUpdates is 3 and CanCreateToast("DownloadReady") returns true. At present PopupNotificationReady is invoked with 3, SINGLEDOWNLOADAVAILABLE, MULTIPLEDOWNLOADAVAILABLE and DOWNLOADPOPUPBUTTONTEXT. With the new methods the same call goes out with the same values, TryPopupDownloadReady returns true, and the shutdown is skipped. If CanCreateToast returns false, the present code goes to its else and shuts down with ExitCode.AlreadyRunning; the new code gets false back and shuts down with the same code. With MeteredConnection set instead and the same refusal, neither version shows anything or shuts down, because that branch ignores the returned value.

Threading needs a little care. CanCreateToast is called today on whatever thread runs the chain, outside the dispatcher, and only the popup itself is marshalled. I keep that split, with a single CanCreateToast call per branch taken. The view model's check begins from !App.IsRunningUnattended, so a refusal is an ordinary outcome and not an error, which is another reason for a plain Boolean result. The popups keep using the toasterUpdateReady field, and because Invoke is synchronous it is read at the same point as before.

Outside the chain nothing has to change. The new methods are private and sit beside ToastDispatch with the other popup code, and the properties that other classes read through App.Current, such as AvailableUpdates and SystemTrayIcon, are untouched.

A test should pin the mapping from flag to notification, and above all the refusal path: shutdown for NewUpdatesToDownload and NewUpdatesReadyToApply, silence for FirstScanAfterOOBE and MeteredConnection. It should also check that each of the three reboot flags alone gives the same reboot notification, and that SystemRebootScheduled wins over MeteredConnection when both are set. These methods depend on a live Application and its dispatcher, so a manual pass through each flag is probably the realistic check.

@@ -496,58 +496,26 @@
                 }));
             if (canCreateToast) {
                 if (Current.NewUpdatesToDownload) {
-                    if (Current.ViewModelLocator.ToastResultViewModel.CanCreateToast("DownloadReady")) {
-                        Current.Dispatcher.Invoke(
-                            (Action)(() => {
-                                PopupNotificationReady(availableUpdates, SINGLEDOWNLOADAVAILABLE, MULTIPLEDOWNLOADAVAILABLE,
-                                    DOWNLOADPOPUPBUTTONTEXT, toasterUpdateReady);
-                            }));
-                    } else {
+                    if (!TryPopupDownloadReady(availableUpdates)) {
                         Current.Shutdown((int)ExitCode.AlreadyRunning);
                     }
                 } else if (Current.NewUpdatesReadyToApply) {
-                    if (Current.ViewModelLocator.ToastResultViewModel.CanCreateToast("InstallReady")) {
-                        Current.Dispatcher.Invoke(
-                            (Action)(() => {
-                                PopupNotificationReady(availableUpdates, SINGLEINSTALLAVAILABLE, MULTIPLEINSTALLAVAILABLE, INSTALLPOPUPBUTTONTEXT, toasterUpdateReady);
-                            }));
-                    } else {
+                    if (!TryPopupInstallReady(availableUpdates)) {
                         Current.Shutdown((int)ExitCode.AlreadyRunning);
                     }
                 } else if (Current.SystemRebootScheduled) {
-                    Current.Dispatcher.Invoke(
-                        (Action)(() => {
-                            PopupNotificationReadyForApplicationOperation(SYSTEMREBOOTMESSAGE, SYSTEMREBOOTTEXT, CLOSEBUTTONTEXT, toasterUpdateReady);
-                        }));
+                    PopupRebootNotification();
                 } else if (Current.FirstScanAfterOOBE) {
-                    if (Current.ViewModelLocator.ToastResultViewModel.CanCreateToast("InstallReady")) {
-                        Current.Dispatcher.Invoke(
-                            (Action)(() => {
-                                PopupNotificationReady(availableUpdates, SINGLEINSTALLAVAILABLE, MULTIPLEINSTALLAVAILABLE, INSTALLPOPUPBUTTONTEXT, toasterUpdateReady);
-                            }));
-                    }
+                    TryPopupInstallReady(availableUpdates);
                 } else if (Current.MeteredConnection) {
-                    if (Current.ViewModelLocator.ToastResultViewModel.CanCreateToast("DownloadReady")) {
-                        Current.Dispatcher.Invoke(
-                            (Action)(() => {
-                                PopupNotificationReady(availableUpdates, SINGLEDOWNLOADAVAILABLE, MULTIPLEDOWNLOADAVAILABLE, DOWNLOADPOPUPBUTTONTEXT, toasterUpdateReady);
-                            }));
-                    }
+                    TryPopupDownloadReady(availableUpdates);
                 } else if (Current.UpdatesApplied) {
                     Current.Dispatcher.Invoke(
                         (Action)(() => {
                             PopupNotificationReadyForApplicationOperation(SYSTEMUPDATESAPPLIEDTEXT, string.Empty, OKBUTTONTEXT, toasterUpdateReady);
                         }));
-                } else if (Current.UpdatesAppliedRequiresReboot) {
-                    Current.Dispatcher.Invoke(
-                        (Action)(() => {
-                            PopupNotificationReadyForApplicationOperation(SYSTEMREBOOTMESSAGE, SYSTEMREBOOTTEXT, CLOSEBUTTONTEXT, toasterUpdateReady);
-                        }));
-                } else if (Current.BiosUpdatesRequiresReboot) {
-                    Current.Dispatcher.Invoke(
-                       (Action)(() => {
-                           PopupNotificationReadyForApplicationOperation(SYSTEMREBOOTMESSAGE, SYSTEMREBOOTTEXT, CLOSEBUTTONTEXT, toasterUpdateReady);
-                       }));
+                } else if (Current.UpdatesAppliedRequiresReboot || Current.BiosUpdatesRequiresReboot) {
+                    PopupRebootNotification();
                 }
             } else {
                 _Logger.Info("GUI is active.No need to create popup"); //No need to create popup
@@ -588,6 +556,29 @@
             ToastDispatch(UpdateButtontext, toasterUpdateReady);
 
         }
+        private Boolean TryPopupDownloadReady(Int32 availableUpdates) {
+            return TryPopupUpdatesReady("DownloadReady", availableUpdates, SINGLEDOWNLOADAVAILABLE, MULTIPLEDOWNLOADAVAILABLE, DOWNLOADPOPUPBUTTONTEXT);
+        }
+
+        private Boolean TryPopupInstallReady(Int32 availableUpdates) {
+            return TryPopupUpdatesReady("InstallReady", availableUpdates, SINGLEINSTALLAVAILABLE, MULTIPLEINSTALLAVAILABLE, INSTALLPOPUPBUTTONTEXT);
+        }
+
+        private Boolean TryPopupUpdatesReady(String toastType, Int32 availableUpdates, String toastMessageSingle, String toastMessageMultiple, String updateButtonText) {
+            if (!Current.ViewModelLocator.ToastResultViewModel.CanCreateToast(toastType)) {
+                return false;
+            }
+
+            Current.Dispatcher.Invoke(
+                (Action)(() => PopupNotificationReady(availableUpdates, toastMessageSingle, toastMessageMultiple, updateButtonText, toasterUpdateReady)));
+            return true;
+        }
+
+        private void PopupRebootNotification() {
+            Current.Dispatcher.Invoke(
+                (Action)(() => PopupNotificationReadyForApplicationOperation(SYSTEMREBOOTMESSAGE, SYSTEMREBOOTTEXT, CLOSEBUTTONTEXT, toasterUpdateReady)));
+        }
+
         private void ToastDispatch(String UpdateButtontext, ToasterUpdatesReady toasterUpdateReady) {
             toasterUpdateReady.UpdateButtonText.Text = ResourceLookUps.LoadResource<string>(UpdateButtontext, Current);
             toasterUpdateReady.BalloonIcon = BALLOONICON;
